Once upcoming bombings come within the warning threshold, the mission sheet shows the same yellow graphics however many missions remain, so the player cannot tell that the last one is near. Let designers optionally configure more urgent graphics for smaller numbers of missions left. Sheets where nothing extra is configured must look as they do today, and active bombings must still show red.

GetGraphics has three outcomes today. Active bombings give _red, a count at or below _warningThreshold gives _yellow, and anything else gives _green. The middle outcome is a single flat band: with the default threshold of 1, one mission left and zero missions left both return the same _yellow entry. Raising the threshold to warn earlier makes this worse, because a threshold of 3 paints 3, 2, 1 and 0 identically. The number itself can differ, but the sprite, style and colour carry no growing urgency.

I want the band to be divisible without fixing how many divisions there are. One extra serialized entry with a second threshold would be the smallest step, but it would only move the same limit one colour further. A list of steps, each pairing a number of missions left with a GraphicEntry, covers one extra stage or several. Reusing GraphicEntry also keeps the sprite, style and colour together as one choice. Blending the colour towards red by count would be less useful, since the sprite and style could not follow it.

The steps refine the yellow band and do not replace it. _warningThreshold still decides when the warning starts, so a step whose number is above the threshold never widens the band; it simply covers the counts inside it. Within the band, the applicable step with the smallest number wins, which means designers need not keep the list sorted. If two steps share a number, the first listed is kept. If none applies, _yellow remains the answer. The red check stays first, so active bombings ignore the steps altogether.

With a threshold of 1 and a single step at 0, a count of 0 returns _yellow under the present lines and the step's graphics under the new ones, while 1 still gives _yellow and 2 still gives _green. With a threshold of 3 and steps at 2 and 0, a count of 3 gives _yellow, 2 and 1 give the step at 2, and 0 gives the step at 0. An empty list gives exactly the present results for every count.

The list has to start as an empty array and not null, because the scene host also adds BombingsUI from code and sets _hasBombings by name, so I cannot assume that every instance has been filled in through the inspector. That field name stays as it is. One thing for designers to watch is that a step left with blank graphics is used as configured and does not fall back to yellow. The comments that speak of three entries, and of zero missions left always giving yellow, need rewording too. A test should pin down the empty list, an unsorted list, a step above the threshold, and red winning over a matching step.

@@ -2,7 +2,7 @@
  * Fills a mission sheet's UI value targets with the upcoming bombing state. It asks the bombings
  * post-processor for the mission's bombing data, then pushes the flag, the missions-left count,
  * the max HP malus, the level and a colour-coded graphic set into the serialized targets.
- * GetGraphics picks that set from three serialized entries, so the sprite, style and colour pushed
+ * GetGraphics picks that set from the serialized entries, so the sprite, style and colour pushed
  * together always come from one entry.
  */
 using Rentetor.ValleLia.Missions;
@@ -50,6 +50,13 @@
         /// </summary>
         [SerializeField]
         private int _warningThreshold = 1;
+
+        /// <summary>
+        /// Optional graphics replacing yellow as the bombings get closer. Only used once the
+        /// warning threshold is reached. Leave empty to always display yellow
+        /// </summary>
+        [SerializeField]
+        private WarningStep[] _warningSteps = new WarningStep[0];
         
         [SerializeField]
         private bool _allowNull = true;
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Red wins whenever bombings are active; otherwise the count decides. For example, with a
-        /// threshold of 1, one or zero missions left gives yellow and two gives green.
+        /// threshold of 1, one or zero missions left gives yellow, unless a warning step applies,
+        /// and two gives green.
         /// </summary>
         private GraphicEntry GetGraphics(bool hasBombings, int missionsLeftBeforeBombings)
         {
@@ -89,10 +97,38 @@
 
             if(missionsLeftBeforeBombings <= _warningThreshold)
             {
-                return _yellow;
+                return GetWarningGraphics(missionsLeftBeforeBombings);
             }
 
             return _green;
+        }
+
+        /// <summary>
+        /// Among the steps already reached, the one with the fewest missions left wins, whatever
+        /// their order in the list. Yellow is used when no step is reached.
+        /// </summary>
+        private GraphicEntry GetWarningGraphics(int missionsLeftBeforeBombings)
+        {
+            GraphicEntry graphics = _yellow;
+            int closestStep = int.MaxValue;
+
+            foreach(WarningStep step in _warningSteps)
+            {
+                if(missionsLeftBeforeBombings <= step.missionsLeft && step.missionsLeft < closestStep)
+                {
+                    graphics = step.graphics;
+                    closestStep = step.missionsLeft;
+                }
+            }
+
+            return graphics;
+        }
+
+        [System.Serializable]
+        private class WarningStep
+        {
+            public int missionsLeft;
+            public GraphicEntry graphics;
         }
 
         [System.Serializable]
